Clicking through the tutorial dialog faster than a line is typed out garbles the text. Each click starts a new typing animation on the same text field, but the animation of the previous line keeps running. The same happens when the dialog is skipped or closed in mid-line. A click should end the old line's animation, so only the current line is typed out.

Each time `showNextText` finds an entry, it builds a fresh `TypingEffect` on `contentText`, sets the text, calls `Start` and launches `_te1.Print(0.03f)` as a coroutine on `Timers.inst`. Nothing ever stops the effect created for the previous line. Reassigning `_te1` only drops the field's reference. The coroutine started earlier still holds its own effect and keeps stepping every 0.03 seconds against the same text field. A line of 40 characters takes about 1.2 seconds to type. A player who clicks again after half a second therefore has two effects revealing characters of the new text at once. The old one probably also finishes and restores the field on its own schedule, so the new line flickers or appears all at once. `addSkip` and the `else` branch that hides the window on an unknown id have the same gap: they hide the window while a line may still be typing into it.

The fix is to cancel the effect that belongs to the current line before anything replaces or hides it. FairyGUI's `TypingEffect` already offers `Cancel`. As I understand the library, `Cancel` clears the effect's started state, and after that its `Print()` returns false. The `Print(float)` coroutine loops only while `Print()` is true, so it ends on its next step without any coroutine handle. I considered keeping the `Coroutine` returned by `StartCoroutine` and stopping it on `Timers`. That needs a second field and still leaves the old effect attached to the text field. Cancelling the effect deals with both.

The cancel logic is needed in three spots: before a new effect is created in `showNextText`, at the top of `addSkip`, and in the `else` branch that hides the window. I want one small private helper, `stopTyping`, that cancels `_te1` when it is set and then clears it. `addSkip` serves both the skip button and the end of a conversation, so calling the helper there covers both. The comment above the effect creation currently says only that a fresh effect is made per line and that its Print coroutine reveals the text at a 0.03 interval. It should also say that the previous one is cancelled first. The helper is private and the public members keep their signatures. Callers that set `type`, call `setTextIndex` and then `showNextText` behave as before, apart from the animation no longer overlapping.

Edge cases: on the very first line `_te1` is null, so the helper does nothing. If the previous line has already finished typing, `Cancel` should do nothing, since the effect is no longer started. I expect the library guards against this, but it still has to be checked. Clearing `_te1` after cancelling means a second skip or hide does not cancel the same object twice.

For example, take a conversation entered with `setTextIndex(2)`. The player clicks twice in quick succession, so entry 2 is still typing when the next entry is shown. Today two `Print` coroutines run on `contentText`, and the second line's reveal is disturbed by the first. With the helper in place, entry 2's effect is cancelled before the new one starts, and only the new line types out at the 0.03 interval. If the player presses skip during a line, the effect is cancelled and the window hides. The skip flag for the current `type` is then set and saved exactly as before. A test should check that after two rapid `showNextText` calls only the latest effect is running, and that `addSkip` leaves no running effect.

@@ -43,6 +43,7 @@
     /// </summary>
     void addSkip()
     {
+        stopTyping();
         this.Hide();
 
         if (type == "gift")
@@ -118,7 +119,9 @@
 
             nameText.text = c.peopleName;
             // A fresh TypingEffect for each line, whose Print coroutine on Timers reveals the text
-            // at a 0.03 interval.
+            // at a 0.03 interval. Any line still being typed is cancelled first, so its coroutine
+            // stops instead of running alongside the new one on the same text field.
+            stopTyping();
             this._te1 = new TypingEffect(this.contentText);
             this.contentText.text = c.text;
             _te1.Start();
@@ -129,10 +132,24 @@
         }
         else
         {
+            stopTyping();
             this.Hide();
         }
 
     }
+
+    /// <summary>
+    /// Cancels the typing effect of the current line, if any. Once cancelled, its Print coroutine
+    /// ends on its next step instead of revealing more characters.
+    /// </summary>
+    void stopTyping()
+    {
+        if (_te1 != null)
+        {
+            _te1.Cancel();
+            _te1 = null;
+        }
+    }
     protected override void OnShown() { }
 
 }
